Asking for recent drafts with a very large MinutesAgo, such as int.MaxValue to mean "any age", fails with an ArgumentOutOfRangeException instead of returning drafts. Such a window should simply cover drafts of every age. Results for ordinary windows must stay as they are.

The cutoff is computed by adding the negated MinutesAgo to DateTime.UtcNow. That works while the result is still a date DateTime can represent, but AddMinutes throws ArgumentOutOfRangeException once it would land before year 1. An int of minutes reaches much further back than that: int.MaxValue minutes is a little over 4,000 years, roughly twice the distance from today to the start of the calendar. The query then dies on date arithmetic, although the request has an obvious meaning: no draft is too old.

I want the cutoff to stop at the earliest representable moment. Capping MinutesAgo at some chosen maximum, say a year, would also avoid the exception, but it would silently shorten windows that work today. Returning an empty list would be worse, since a wider window should never find fewer drafts. Comparing the window with the time elapsed since DateTime.MinValue needs no invented limit and only alters inputs that currently throw. Catching the exception would reach the same result less directly.

At 12:00 UTC, a MinutesAgo of 30 gives 11:30 now and still gives 11:30 afterwards, because a 30-minute span is far below the elapsed time and is subtracted as before. With int.MaxValue the present expression throws; the new one yields midnight on 1 January of year 1, so age excludes nothing. Negative values still put the cutoff in the future: -10 at 12:00 gives 12:10 both ways. DateTime.MinValue has an unspecified kind, whereas UtcNow is marked UTC, so I set the kind explicitly; some database providers treat the two differently when they bind parameters.

A test should run the handler with int.MaxValue and an old draft belonging to the current tenant, and expect that draft back without an exception. A second one should keep the default behaviour fixed, with one draft well inside 30 minutes and one well outside. The earliest date is also sent as a query parameter, so it is worth checking once against the real database that the column type accepts it.

@@ -52,7 +52,7 @@
         var organizationId = tenantId.Value;
         // The cutoff is taken from UtcNow. With the default MinutesAgo of 30, a call at 12:00 UTC
         // keeps drafts created at 11:30 or later.
-        var cutoffTime = DateTime.UtcNow.AddMinutes(-query.MinutesAgo);
+        var cutoffTime = GetCutoffTime(DateTime.UtcNow, query.MinutesAgo);
 
         // Soft-deleted drafts are excluded. Results run newest first with at most MaxResults rows,
         // and a null name is shown as Draft.
@@ -71,4 +71,20 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the start of the window that ends at <paramref name="utcNow"/>. A window that
+    /// reaches back further than DateTime can represent starts at the earliest possible date,
+    /// so it covers drafts of every age.
+    /// </summary>
+    private static DateTime GetCutoffTime(DateTime utcNow, int minutesAgo)
+    {
+        // MinValue has no kind of its own, so it is marked as UTC to match utcNow.
+        var earliest = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        var window = TimeSpan.FromMinutes(minutesAgo);
+
+        return window < utcNow - earliest
+            ? utcNow - window
+            : earliest;
+    }
 }
